When a template file is loaded, its data is brought to the program's own version number, and the number the file was saved with is lost. Nobody can then tell that a template came from an older program, or, worse, from a newer one whose extra details may disappear on the next save. Template data should still be able to say, after loading and updating, which version it was saved as, which version this program writes, whether the file was older or newer, and give a short sentence fit to show the user. The saved format and the existing version number behaviour must stay as they are.

The data object carries a single instance number for its version, versionNumber, next to the static currentVersionNumber, which is 2. At the end of UpdateToLatestVersion the instance number is overwritten with the static one. That is the right thing for the rest of the program, but it destroys the only record of what the file said about itself.

LogicTemplateFile deserializes the object with a binary formatter, calls UpdateToLatestVersion on it, and offers the result through its Data property. So by the time any other code holds loaded data, VersionNumber can only answer 2. The property is truthful about the object in memory, yet useless for the question a user interface would want to ask, namely where this template came from.

The older direction is mostly a courtesy: a user who opens an old template and saves it again moves the file to the newer version, and may want to know that before sharing it. The newer direction matters more. The assignment at the end of the update has no condition on it, so a file stamped 3 by some later program is quietly relabelled 2. Whatever version 3 adds has no field here to land in, so a later save would probably drop it without a word.

My first thought is to leave a higher number alone instead of stamping it down. That would be a mistake. If this program saved the object with a 3 on it, the later program would trust the label, skip its own conversion from 2 to 3, and find its new parts missing. Stamping down is honest about what is actually held in memory. So the overwrite stays, and I extend the comment beside it to say why it covers newer data too.

Refusing newer files outright is the other obvious route. It would make loads that succeed today start failing, and it takes a decision away from the caller that belongs there. The data class should supply the facts, and the code that talks to the user should decide whether to warn, ask or carry on.

What I need, then, is a second number that remembers the origin: sourceVersionNumber. It must not reach the file, because the stored format should not change for the sake of a fact that is already in the file under versionNumber. Marking it NonSerialized keeps the formatter from writing it or expecting it, so existing files load as before and newly saved ones have the same members as before.

Next is the moment at which to record it. Copying the number at the top of UpdateToLatestVersion looks simple, but the comment there promises that a second call does no further work, and a second call would copy the 2 left by the first one over the real origin. I would need an extra flag to guard it. Before the first call the origin would also read as 0, which is simply wrong for data fresh from a file.

A deserialization callback avoids both problems. The formatter runs a method marked OnDeserialized once the object has been read, before Deserialize returns, which is before LogicTemplateFile gets to call the update. RecordSourceVersion copies versionNumber at that point, while it still holds what the file said. It needs the StreamingContext parameter by contract, hence the System.Runtime.Serialization import.

The formatter does not run constructors when it rebuilds an object, so the two constructors and the callback cover separate cases. Both constructors set the origin to currentVersionNumber, the same value they give versionNumber. Without that, a freshly made template would have an origin of 0 and claim to come from an older program. LogicTemplateFile starts out with an object from the parameterless constructor, so that case is met all the time.

For an example, take a file stamped 1. Under the present lines versionNumber is 1 after reading and 2 after the update, and nothing else is left to ask. Under the new lines the callback sets sourceVersionNumber to 1, the update still sets versionNumber to 2, and afterwards VersionNumber is 2, SourceVersionNumber is 1, IsFromOlderVersion is true and IsFromNewerVersion is false. VersionNotice says that the template was saved as version 1 and that saving it again writes version 2.

Now take a file stamped 3, assuming the formatter can read it. Today it ends up as 2 and looks like any other template. With the new members VersionNumber is still 2, but SourceVersionNumber is 3 and IsFromNewerVersion is true, and the notice warns that saving again may lose details. For a file stamped 2, or a template made in memory, both comparisons are strict and therefore false, and the notice is an empty string, so a caller can test for that and show nothing.

I expose CurrentVersionNumber as a read-only static property as well. A caller that words its own message needs both numbers, and reading the program's number from an instance's VersionNumber only works once the update has run. The comparisons use the static field directly, not versionNumber, so their answers are the same before and after UpdateToLatestVersion.

One edge deserves a clear comment: the origin describes the file the object was read from, not the last save. If a user loads a version 1 template, saves it and keeps working, the object goes on reporting 1 until it is loaded again. I think that is the least surprising meaning, since the data class does not know when it is written. Loading the saved file then gives 2, because the number in the stream is the stamped versionNumber.

A test should round-trip a new object through the binary formatter and expect SourceVersionNumber to equal CurrentVersionNumber with an empty notice. It should then set the private versionNumber to 1 and to 3 through reflection before serializing, read each back, call UpdateToLatestVersion twice, and check that the origin survives while VersionNumber is 2. A last check should confirm that sourceVersionNumber is absent from the serializable members of the type, since that is what keeps the file format still.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 // TalraTec
 
@@ -16,6 +17,10 @@
         private static int currentVersionNumber = 2;
         // version of this data in memory
         private int versionNumber;
+        // version this data was saved as, before any conversion. The file already holds this in
+        // versionNumber, so it is never written a second time.
+        [NonSerialized]
+        private int sourceVersionNumber;
         // short name of this logic setup.
         private string name;
         // description of this logic setup.
@@ -38,6 +43,7 @@
         public LogicTemplateFileData()
         {
             this.versionNumber = currentVersionNumber;
+            this.sourceVersionNumber = currentVersionNumber;
         }
 
         public LogicTemplateFileData(string name, string description, List<LogicNodeSaveData> nodes, List<LogicWireSaveData> wires, List<LogicCommentSaveData> comments)
@@ -45,6 +51,7 @@
             // New data is stamped with the current version, so UpdateToLatestVersion leaves it
             // unchanged.
             this.versionNumber = currentVersionNumber;
+            this.sourceVersionNumber = currentVersionNumber;
             this.name = name;
             this.description = description;
             // The lists are kept by reference, not copied. Passing null replaces the empty list
@@ -55,6 +62,18 @@
         }
 
         /// <summary>
+        /// remembers the version number found in the file, before UpdateToLatestVersion replaces it.
+        /// </summary>
+        /// <param name="context">context of the deserialization, not used.</param>
+        [OnDeserialized]
+        private void RecordSourceVersion(StreamingContext context)
+        {
+            // Constructors do not run when data is read from a file, so this is the only place
+            // that sets the number for loaded data.
+            sourceVersionNumber = versionNumber;
+        }
+
+        /// <summary>
         /// Returns version number of this data file in memory.
         /// </summary>
         public int VersionNumber
@@ -62,6 +81,76 @@
             get
             {
                 return versionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns version number that this program writes.
+        /// </summary>
+        public static int CurrentVersionNumber
+        {
+            get
+            {
+                return currentVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns version number this data had in the file it was read from. Updating or saving
+        /// the data does not change it. Data that was not read from a file has the current version.
+        /// </summary>
+        public int SourceVersionNumber
+        {
+            get
+            {
+                return sourceVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this data was read from a file with an older version than the current one.
+        /// </summary>
+        public bool IsFromOlderVersion
+        {
+            get
+            {
+                return sourceVersionNumber < currentVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this data was read from a file with a newer version than the current one.
+        /// Such a file may have held details that this version does not know.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get
+            {
+                return sourceVersionNumber > currentVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns a short sentence for the user about the version of the file this data was read
+        /// from, or an empty string if it has the current version.
+        /// </summary>
+        public string VersionNotice
+        {
+            get
+            {
+                if(IsFromNewerVersion)
+                {
+                    return string.Format(
+                        "This template was saved as version {0}, but this program only knows version {1}. Saving it again may lose details.",
+                        sourceVersionNumber, currentVersionNumber);
+                }
+                if(IsFromOlderVersion)
+                {
+                    return string.Format(
+                        "This template was saved as version {0}. Saving it again writes version {1}.",
+                        sourceVersionNumber, currentVersionNumber);
+                }
+                return string.Empty;
             }
         }
 
@@ -158,7 +247,9 @@
                     break;
             }
             // The number is restamped after any conversion, so calling this twice does no further
-            // work.
+            // work. Data from a newer version is stamped down as well, because only the fields of
+            // the current version are held here. sourceVersionNumber keeps the number from the
+            // file.
             versionNumber = currentVersionNumber;
         }
     }
